Code that needs a single input argument of a process can only get it by resolving all of them and searching the result by name. That evaluates every other entry's expression for nothing, and a failure in an unrelated argument blocks the one that was wanted. Let a caller obtain one argument's evaluated value by its name, and tell clearly when no such argument exists. Resolving the full set must work as before.

ResolveArguments allocates a NamedTarget array sized to propertyGroup.Count and, for each entry, pairs property.Name with the result of property.Evaluate cast to ExpressionValue. That suits starting a process, where all inputs are needed together. It is awkward for a caller that wants one input: it has to evaluate the whole group and then look through the array. Evaluate takes a token and a run space, so each call probably runs a user expression, which can cost time and can throw.

I want a ResolveArgument method that takes the name, the token and the run space, walks propertyGroup, and evaluates only the entry whose Name matches. It returns a bool and hands the NamedTarget out through an out parameter. GetUnitTypeOfInstance already has that shape, and it lets me say "no such argument" without assuming whether NamedTarget is a class or a struct, since default(NamedTarget) is valid for both. Filtering the array from ResolveArguments inside the new method would be shorter, but it would keep exactly the cost and the failure coupling I want to get rid of.

Take two entries, Volume evaluating to 50 and Speed evaluating to 300. Today, getting Speed means calling ResolveArguments, which evaluates both and leaves the caller to find the target at index 1. If Volume's expression throws, Speed is never reached. With ResolveArgument and the name "Speed", Volume is only compared by name, Speed is evaluated once, and the call returns true with a target holding "Speed" and 300. Asking for "Temperature" evaluates nothing and returns false with the default target.

Building the target should live in one place, so that the single and the full path cannot drift apart in how they name or cast a value. A small private helper, EvaluateArgument, does that, and the loop in ResolveArguments calls it for propertyGroup[i]. The order of entries, the names, the cast and any exception from evaluation stay as they are there. Matching uses plain string equality, so it is case-sensitive. If two entries share a name, the first one wins, which is also what a front-to-back search of the array gives. An empty group simply yields false. An exception from evaluating the matching entry still reaches the caller, because returning false there would confuse a broken expression with a missing argument.

The opening comment lists what the class offers, so it should mention the lookup by name too. ReferenceDefinitionFactory creates this object from itself and a name, and nothing about that has to change. A test should pin down that only the matching entry is evaluated, that a throwing neighbour does not matter, that an unknown name gives false, that the first duplicate is chosen, and that ResolveArguments still returns the same names and values in entry order.

@@ -1,7 +1,8 @@
 /*
  * Presents a process's input arguments as a grid object: ResolveArguments turns the entries of
- * propertyGroup into named evaluated values, and GetUnitTypeOfInstance finds a numeric property's
- * unit through the matching repeat-group row.
+ * propertyGroup into named evaluated values, ResolveArgument does the same for a single entry
+ * picked by name, and GetUnitTypeOfInstance finds a numeric property's unit through the matching
+ * repeat-group row.
  */
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
@@ -55,12 +56,36 @@
 			NamedTarget[] targets = new NamedTarget[propertyGroup.Count];
 			for (int i = 0; i < propertyGroup.Count; i++)
 			{
-				PropertyInstance property = propertyGroup[i];
-				// Each target pairs the entry's name with its evaluated value cast to
-				// ExpressionValue, in the same order as the entries.
-				targets[i] = new NamedTarget(property.Name, (ExpressionValue)property.Evaluate(token, runSpace));
+				// The targets keep the same order as the entries.
+				targets[i] = EvaluateArgument(propertyGroup[i], token, runSpace);
 			}
 			return targets;
+		}
+
+		/// <summary>
+		/// Resolves only the argument with the given name; the other entries are not evaluated.
+		/// Returns false when no entry has that name.
+		/// </summary>
+		public bool ResolveArgument(string name, Definitions.TokenRunSpace2 token, ObjectRunSpace runSpace, out NamedTarget target)
+		{
+			target = default(NamedTarget);
+			for (int i = 0; i < propertyGroup.Count; i++)
+			{
+				PropertyInstance property = propertyGroup[i];
+				// The match is case-sensitive, and the first entry wins if a name is repeated.
+				if (property.Name == name)
+				{
+					target = EvaluateArgument(property, token, runSpace);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static NamedTarget EvaluateArgument(PropertyInstance property, Definitions.TokenRunSpace2 token, ObjectRunSpace runSpace)
+		{
+			// A target pairs the entry's name with its evaluated value cast to ExpressionValue.
+			return new NamedTarget(property.Name, (ExpressionValue)property.Evaluate(token, runSpace));
 		}
 
 		internal override bool GetUnitTypeOfInstance(NumericProperty property, out UnitType unitType)
